Child address objects come back without any region information. When the list is loaded for a parent, the region id is always empty and the short code is never filled in, although first-level objects carry both. Anyone drilling down loses track of the region.

Fill both values for children by the same rule the first-level list uses, and leave them blank where an object has no usable inspection number. Such an object, or a region row without a code, must not make either list fail to load, as can happen today at the first level. Contents and order otherwise stay as they are.

The two Fetch overloads return the same kind of entry, but they do not fill it to the same extent. The parameterless one looks up a region id for every first-level row and then sets ShortCode in a second loop. The criteria overload calls LoadFromDto with the row alone, so regId takes its default of null and ShortCode is never loaded. The comment on its query says as much: no region id or short code is filled in for those rows.

The cause is where the rule lives. The step from GniNum to a two-character code is written inline in the parameterless Fetch, once inside the lambda that searches the region rows and once more in the loop that loads ShortCodeProperty. LoadFromDto knows nothing about it and only accepts a finished region id. The criteria overload could therefore only gain the values by holding a third copy of the expression, or by having the rule move to a place both overloads pass through.

I choose the second. LoadFromDto already has the row and its GniNum in hand, so it can derive the short code and look up the region itself. It then needs the region data rather than a region id, and its second parameter becomes a lookup from region code to id. The method is private and both of its callers are in this class, so the signature can change freely. I also make the parameter required, because the optional default is exactly what lets the criteria overload skip the region silently.

The rule itself goes into one small helper, GetShortCode. It keeps the special case, where "2983" gives "83", and otherwise takes the first two characters. What it adds is an answer for a number that is null or shorter than two characters: it returns null instead of letting Substring fail. This matters more for children than for first-level rows. A child without a number loads without trouble today, since nothing in the criteria overload cuts its GniNum, and it has to keep loading.

For the same reason I do not write a null into ShortCodeProperty. When there is no usable number, LoadFromDto leaves that property alone, so such a child keeps whatever value an unset ShortCode has now. The region id is still loaded explicitly as null, which is what happens to every child at present. A child without a usable number therefore looks exactly as it does today.

The other helper, GetRegionIdsByCode, turns the region rows into a dictionary. The present search runs FirstOrDefault over all region rows for each item, upper-casing both sides every time. That is tolerable for a short first-level list, but a parent may well have far more children than there are regions. I group by the upper-cased code and take the first row of each group, which keeps the present outcome if two rows share a code: the earlier one wins. Calling ToDictionary directly on the rows would throw on such a duplicate.

Region rows with a null Code are left out of the lookup. Today f.Code.ToUpper() throws as soon as the search reaches such a row, so one bad reference row can take down the first-level list. If I carried that over, the children would become fragile in a way they are not now, because the criteria overload does not touch the region table at all. Skipping the row loses nothing, since a region without a code can never match a number.

Take a child with GniNum "5012" and suppose the region table has a row with code "50" and id 7. Under the present lines the child comes back with a null region id and no ShortCode. Under the new ones GetShortCode gives "50", the lookup gives 7, and both are loaded. If there is no row with code "50", the child still gets ShortCode "50" and a null region id, which is how an unmatched first-level row is treated already.

Now take a first-level row with "2983". Today the lambda compares region codes with "83" and the later loop loads "83" as ShortCode. Afterwards one call yields "83" for both uses, so the result is identical. A first-level row whose GniNum is null is different: at present Substring throws and nobody gets a list, while in future the row appears with a null region id and no short code. An unset code sorts ahead of any real one, so that row stands first among the entries of rank 0, still behind "7700" and "5000".

With ShortCode set inside LoadFromDto, the parameterless Fetch gets simpler too. It currently adds every entry to the list, walks the list to load the codes, sorts a copy, clears the list and adds everything again. Once each entry is complete on creation, I can sort the entries first and add them once. The sort keys stay the same, Rank descending and then ShortCode, and LINQ's ordering is stable, so ties still follow the order of the rows. The unlock can then move down to just before the adds.

The criteria overload now needs the region rows as well. I read them inside the same using block, materialized with ToList just as the other overload does, so no query runs after the context is disposed. That is one more read per call, and I only make it when children were found. A parent with nothing at the requested level costs the same single query as now. Caching the region table would save more, but it raises the question of when the cache goes stale, and that is a separate decision.

I considered taking the region from the parent instead, since all children of one object presumably belong to the same region. The criteria supplies only the parent's id and a level, and a parent may itself sit several levels down, so that would mean an extra read and perhaps a walk upwards. Using the child's own number keeps one rule for every level. It does rest on child numbers beginning with the region's code as first-level ones do, which is probably so but should be checked against real data.

The children's query filter and the ordering by ObjectName do not change, so callers see the same entries in the same sequence, only with two more values on them. A caller that treats a null region id as a sign of a child object would now be misled. I think that is unlikely, because the level states it directly, but it is worth a search before merging. The header comment and the comments on the query and on LoadFromDto all describe the old split, so they have to be reworded along with the code.

Tests should pin down a child with a matching region, one whose code matches no region, and one with a null or one-character number, which must load with neither value. "2983" should give "83" at both levels. For the first level, the order of "7700", "5000" and two ordinary numbers should be fixed, along with the survival of a row without a number. A region table holding a duplicate code and a null code should load without an exception, and the duplicate should resolve to the first row.

@@ -1,10 +1,10 @@
 /*
  * Builds read-only lists of address-classifier objects. The parameterless Fetch loads all
- * first-level objects and attaches the matching region id from the region reference table. It then
- * derives a two-character short code and orders the list by rank, then short code. If there are no
- * first-level objects, it falls back to entries built from the region table. The criteria overload
- * loads the children of one parent at a given level, ordered by name. Both overloads unlock the
- * list, fill it through LoadFromDto and lock it again before returning.
+ * first-level objects and orders them by rank, then short code. If there are no first-level
+ * objects, it falls back to entries built from the region table. The criteria overload loads the
+ * children of one parent at a given level, ordered by name. In both cases LoadFromDto derives a
+ * two-character short code from GniNum and attaches the matching region id from the region
+ * reference table. Both overloads unlock the list, fill it and lock it again before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -38,35 +38,14 @@
                 lNsiRows = ctx.DbContext.B2NNsiRegion.ToList();
             }
 
-            // The list is unlocked for the adds, the clear and the re-adds below, and locked again
-            // just before returning.
+            // Rank and ShortCode come from LoadFromDto: "7700" sorts first with 100, "5000" next
+            // with 50, and all others follow with 0 in ShortCode order. An entry without a
+            // ShortCode precedes the others of its rank.
+            var regionIds = GetRegionIdsByCode(lNsiRows);
+            var lSorted = lRows.Select(s => LoadFromDto(s, regionIds)).OrderByDescending(d => d.Rank).ThenBy(o => o.ShortCode).ToList();
+
+            // The list is unlocked for the adds below and locked again just before returning.
             SetIsReadOnly(retVal, false);
-
-            foreach (var item in lRows)
-            {
-                // A region is matched by the first two characters of GniNum (or "83" for "2983")
-                // against its code, ignoring case; with no match the region id stays null.
-                var reg = lNsiRows.FirstOrDefault(f => (f.Code.ToUpper() == (item.GniNum == "2983" ? "83" : item.GniNum.Substring(0, 2)).ToUpper()));
-                int? regId = null;
-                if (reg != null)
-                {
-                    regId = reg.Id;
-                }
-                retVal.Add(LoadFromDto(item, regId));
-            }
-
-            foreach (var nsi in retVal)
-            {
-                // ShortCode uses the same rule as the region match above: GniNum "7700" gives
-                // "77", and "2983" gives "83".
-                LoadProperty(nsi, KladrInfo.ShortCodeProperty, nsi.GniNum == "2983" ? "83" : nsi.GniNum.Substring(0, 2));
-            }
-
-            // Rank comes from LoadFromDto: "7700" sorts first with 100, "5000" next with 50, and
-            // all others follow with 0 in ShortCode order. The list is cleared and refilled
-            // because the sorted sequence is a separate copy.
-            var lSorted = retVal.OrderByDescending(d => d.Rank).ThenBy(o => o.ShortCode).ToList();
-            retVal.Clear();
             foreach (var kvart in lSorted)
             {
                 retVal.Add(kvart);
@@ -105,25 +84,32 @@
             var retVal = new KladrInfoList();
 
             List<B2NKladrObjects> lRows;
+            List<B2NNsiRegion> lNsiRows;
             System.Diagnostics.Stopwatch loadTimer = new System.Diagnostics.Stopwatch();
             loadTimer.Start();
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 // Only rows whose ParentId equals criteria.Id and whose Level equals the criteria
-                // level are returned, ordered by ObjectName; no region id or short code is filled
-                // in for them.
+                // level are returned, ordered by ObjectName.
                 lRows =
                     ctx.DbContext.B2NKladrObjects.Include(a => a.B2NKladrAbbrevs)
                         .Where(w => w.ParentId == criteria.Id && w.Level == (int)criteria.Level)
                         .OrderBy(o => o.ObjectName)
                         .ToList();
+
+                // The region rows are needed only to match children, so a parent without any
+                // children at this level costs no second query.
+                lNsiRows = lRows.Count > 0
+                    ? ctx.DbContext.B2NNsiRegion.ToList()
+                    : new List<B2NNsiRegion>();
             }
 
             SetIsReadOnly(retVal, false);
 
+            var regionIds = GetRegionIdsByCode(lNsiRows);
             foreach (var item in lRows)
             {
-                retVal.Add(LoadFromDto(item));
+                retVal.Add(LoadFromDto(item, regionIds));
             }
 
             SetIsReadOnly(retVal, true);
@@ -132,10 +118,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null row. regId defaults to null, which is what the criteria overload
-        /// relies on.
+        /// Returns null for a null row. regionIds maps upper-cased region codes to region ids, as
+        /// built by GetRegionIdsByCode; it supplies the region id for the row's short code.
         /// </summary>
-        private KladrInfo LoadFromDto(B2NKladrObjects dtoitem, int? regId = null)
+        private KladrInfo LoadFromDto(B2NKladrObjects dtoitem, IDictionary<string, int?> regionIds)
         {
             if (dtoitem == null)
             {
@@ -157,10 +143,50 @@
             LoadProperty(info, KladrInfo.OkatoProperty, dtoitem.Okato);
             LoadProperty(info, KladrInfo.ParentIdProperty, dtoitem.ParentId);
             LoadProperty(info, KladrInfo.PostIndexProperty, dtoitem.PostIndex);
+            // Without a usable GniNum the short code stays unset and the region id is null. With a
+            // short code that matches no region, only the region id is null.
+            int? regId = null;
+            var shortCode = GetShortCode(dtoitem.GniNum);
+            if (shortCode != null)
+            {
+                regionIds.TryGetValue(shortCode.ToUpper(), out regId);
+                LoadProperty(info, KladrInfo.ShortCodeProperty, shortCode);
+            }
             LoadProperty(info, KladrInfo.NsiRegionIdProperty, regId);
             LoadProperty(info, KladrInfo.RankProperty, rank);
             return info;
         }
+
+        /// <summary>
+        /// Returns the first two characters of GniNum, so "7700" gives "77"; the exception is
+        /// "2983", which gives "83". Returns null if the number is missing or too short.
+        /// </summary>
+        private static string GetShortCode(string gniNum)
+        {
+            if (gniNum == "2983")
+            {
+                return "83";
+            }
+
+            if (gniNum == null || gniNum.Length < 2)
+            {
+                return null;
+            }
+
+            return gniNum.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Maps upper-cased region codes to region ids. The first row wins if a code occurs more
+        /// than once; rows without a code are skipped, as nothing can match them.
+        /// </summary>
+        private static Dictionary<string, int?> GetRegionIdsByCode(IEnumerable<B2NNsiRegion> regions)
+        {
+            return regions
+                .Where(w => w.Code != null)
+                .GroupBy(g => g.Code.ToUpper())
+                .ToDictionary(k => k.Key, v => (int?)v.First().Id);
+        }
         #endregion
     }
 }
